Configuration values can only be written one key at a time, and each write is saved on its own. If several settings belong together and one write fails halfway, the table is left with a mix of old and new values. Wrapping the writes in a transaction does not help with new keys, because two new rows created there can be given the same id.

Please let callers store a group of key/value pairs in one call, either all of them or none, with distinct ids for new rows. An already open transaction should be respected. Existing single-key behaviour must not change.

SetValue looks up one row through ByKey, creates a sal_config when there is none, assigns the value and calls config.Save(). Outside a transaction, that Save is a complete write. A caller with five related settings therefore makes five independent writes, and nothing ties them together. If the third one throws, the first two are already stored and the last two are never attempted.

The obvious workaround is for the caller to open a transaction on the session and call SetValue in a loop. That works for keys that already have rows, but not for new ones. The id of a new row comes from GetNextKey, which loads an XPCollection and returns the highest sal_config_id plus one. Inside an XPO transaction, Save only queues the object until commit, and a default XPCollection query does not return queued new objects.

Suppose the table holds two rows, id 1 with key "Title" and id 4 with key "PageSize". A caller begins a transaction and sets "Timeout" and then "Retries", neither of which exists. The first call computes 4 plus 1 and gets 5. The second call queries again, still sees a highest id of 4, and also gets 5. The two new objects now share an id, so the commit cannot store both correctly.

The present comment in SetValue says that GetNextKey sees that session's rows, which hides exactly this case. It is true for rows that are already stored, but not for rows waiting in an open transaction. I reword it so that the limit is stated where the id is requested, and it points to the method that handles several keys. The statements of SetValue itself stay as they are.

The new method is SetValues, which takes an IDictionary of keys to values and an optional Session. Without a session it falls back to XpoDefault.Session, one of the sessions the header comment already names for this class. It is not built as a loop over SetValue, because that would bring back the repeated id and load the collection again for every key.

Instead, a private WriteValues loads the rows once into a list and works on that list. Each key is looked up in it, and a newly created row is added to it before the next key is handled. The id calculation runs over the same list, so it counts the rows created earlier in the same call. In the example above, "Timeout" gets 5 and "Retries" gets 6, and both are committed together.

I considered a plain counter that starts at GetNextKey and is incremented for each new row. It would produce the same ids, but the created rows would still have to be remembered to catch a key that occurs twice after trimming. Keeping one list answers both questions. The highest-id expression moves to a small NextId helper that GetNextKey also calls, so the rule has a single definition. An empty table still gives 1, because DefaultIfEmpty(0) moves along with the expression.

The lookup needs the same care. GetModel and both ByKey overloads each spell out the same comparison, where the stored key after SecureTrim must equal the given key, and the first match wins. A batch that matched rows differently could update one row while ByKey returns another. I put the comparison into FindByKey and let these three methods and the batch use it. Their results do not change, since the predicate and the collections they read are the same.

Padded keys deserve a decision. Because only the stored side is trimmed, a given key such as "Timeout " with a trailing space can never match, and a naive batch would add another row on each call. WriteValues therefore trims the given key before looking it up and storing it. If a dictionary holds both "Timeout" and "Timeout ", they resolve to one row, and the pair enumerated later supplies the value. SetValue keeps its current handling, because changing it is a separate question.

Transaction ownership depends on session.InTransaction. If no transaction is open, SetValues begins one, writes, and commits, and on any exception it rolls back and rethrows, so the caller sees the original error. If one is already open, the rows are only saved into it, and the caller remains responsible for commit or rollback. Beginning a second transaction on a session that already has one would be an error in XPO, and committing the caller's transaction early would be worse.

One limit remains when joining a caller's transaction. Rows that the caller queued there before the call are probably not in the collection that WriteValues loads, so a new id could still repeat one of those. Within a single SetValues call the ids are distinct, which is what the task asks for. The doc comment tells callers to put all new keys of one transaction into one call. Two separate sessions can still compute the same id at the same moment, as the comment in GetNextKey already warns.

Rollback also has a side that I want to check. It discards the queued writes, but row objects already loaded in a long-lived session may keep the newly assigned Value in memory until they are reloaded. The database stays consistent either way. A caller who needs strict isolation can pass its own short-lived session and dispose it after a failure.

A null dictionary is rejected by Guard.ArgumentNotNull before any transaction begins. A null value inside the dictionary is assigned as it is, just as SetValue does with its value argument. An empty dictionary loads the rows, writes nothing and commits. The class implements IConfigDao, and I leave that interface alone, so the new method is reachable through ConfigDao; declaring it on the interface is a natural follow-up once its implementers are checked.

Tests should start from ids 1 and 4, store one existing and two new keys, and expect the existing id to be kept and the new ones to be 5 and 6. Another should make the write fail and verify from a fresh session that no value changed. A third should call the method inside an open transaction, roll back, and find nothing stored. Finally, a padded key should update the existing row instead of creating a second one.

@@ -2,7 +2,9 @@
  * Reads and writes key/value configuration rows (sal_config) through XPO and maps them to and from
  * ConfigModel. Every lookup compares the stored key after SecureTrim with the given key, using
  * XpoDefault.Session, a caller-supplied session or a fresh one depending on the method. SetValue
- * updates the matching row or creates one whose id comes from GetNextKey. On the model-save path,
+ * updates the matching row or creates one whose id comes from GetNextKey. SetValues does the same
+ * for a group of keys in a single transaction, trimming the given keys first and numbering the new
+ * rows from the rows it has loaded and created so far. On the model-save path,
  * GetMDO finds the row by key, BeforeSave rejects a key already held by a row with another id, and
  * ModelToMdo assigns a new id when the model's id is zero or negative.
  */
@@ -51,7 +53,8 @@
         {
             // Loads every row and returns the highest id plus one; on an empty table this is 1.
             // Two sessions asking at once can get the same id.
-            return new XPCollection<sal_config>(arg as Session).ToList().Select(kt => kt.sal_config_id).DefaultIfEmpty(0).Max() + 1;
+            // Rows still waiting in an open transaction are not loaded, so they are not counted.
+            return NextId(new XPCollection<sal_config>(arg as Session));
         }
 
         /// <summary>
@@ -66,8 +69,9 @@
             }
 
 
-            // The id for a new row is computed in the same session, so GetNextKey sees that
-            // session's rows.
+            // The id for a new row is computed in the same session, but only from rows that are
+            // already stored. Two new keys set one after the other inside an open transaction would
+            // get the same id; SetValues handles several keys at once.
             var config = ByKey(session, key) ??
                          new sal_config(session)
                          {
@@ -80,6 +84,74 @@
         }
 
         /// <summary>
+        /// Upserts all given pairs in one transaction, so either every value is stored or none is.
+        /// Uses XpoDefault.Session when no session is passed. If the session already has an open
+        /// transaction, the rows are saved into it and the caller commits or rolls back; new keys
+        /// for such a transaction should go into a single call, so that their ids stay distinct.
+        /// </summary>
+        public void SetValues(IDictionary<string, string> values, Session session = null)
+        {
+            Guard.ArgumentNotNull(values, nameof(values));
+
+            if (session == null)
+            {
+                session = XpoDefault.Session;
+            }
+
+            if (session.InTransaction)
+            {
+                WriteValues(session, values);
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                WriteValues(session, values);
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private static void WriteValues(Session session, IDictionary<string, string> values)
+        {
+            // Saves are deferred until the commit, so a new query would miss the rows created here.
+            // The list is loaded once and extended with every new row instead.
+            var rows = new XPCollection<sal_config>(session).ToList();
+
+            foreach (var pair in values)
+            {
+                // Stored keys are compared trimmed, so a padded key would never find its row.
+                var key = pair.Key.SecureTrim();
+                var config = FindByKey(rows, key);
+                if (config == null)
+                {
+                    config = new sal_config(session)
+                    {
+                        sal_config_id = NextId(rows),
+                        Key = key,
+                    };
+                    rows.Add(config);
+                }
+
+                config.Value = pair.Value;
+                config.Save();
+            }
+        }
+
+        /// <summary>
+        /// The highest id among the given rows plus one, or 1 when there are no rows.
+        /// </summary>
+        private static int NextId(IEnumerable<sal_config> rows)
+        {
+            return rows.Select(kt => kt.sal_config_id).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
         /// Returns models only for keys that have rows, unlike MappingsByKey, which adds
         /// placeholders. Where runs in memory over the loaded collection.
         /// </summary>
@@ -106,21 +178,29 @@
         {
             using (var session = new Session())
             {
-                var db = new XPCollection<sal_config>(session)
-                    .FirstOrDefault(c => c.Key.SecureTrim() == key);
+                var db = FindByKey(new XPCollection<sal_config>(session), key);
                 return db == null ? null : new ConfigModel(db.Id, db.Key, db.Value);
             }
         }
 
         public sal_config ByKey(string key)
         {
-            return new XPCollection<sal_config>().FirstOrDefault(c => c.Key.SecureTrim() == key);
+            return FindByKey(new XPCollection<sal_config>(), key);
         }
 
 
         public sal_config ByKey(Session session, string key)
         {
-            return new XPCollection<sal_config>(session).FirstOrDefault(c => c.Key.SecureTrim() == key);
+            return FindByKey(new XPCollection<sal_config>(session), key);
+        }
+
+        /// <summary>
+        /// Returns the first row whose trimmed key equals the given key, or null. Only the stored
+        /// key is trimmed.
+        /// </summary>
+        private static sal_config FindByKey(IEnumerable<sal_config> rows, string key)
+        {
+            return rows.FirstOrDefault(c => c.Key.SecureTrim() == key);
         }
 
         public bool HasKey(string key)
